ToDate only understands hours written exactly as a number, one space, and uppercase "AM" or "PM". "3PM", "3:30 PM" and "15" throw a format or index error. A lowercase "3 pm" is quietly read as 3 in the morning. The hour is also dropped whenever the day is a written-out date, so dates more than a week ahead always land at midnight.

ToDate should accept hours with or without minutes, on a 12-hour or 24-hour clock, in any case, and "Noon" or "Midnight". A blank hour should count as no hour. An hour given with a date-only day should be applied. Text that names no hour should fail with a clear FormatException. There should also be a matching way to turn a date's time of day back into hour text, as FromDateToWhen does for days.

Today ToDate handles the hour only at the end of the weekday branch. If the hour is null or exactly empty, it adds OutlookInfo's default hour count to midnight. Otherwise it trims the text, splits it on the first space, converts the first part with Convert.ToInt16, and looks at the second part for "PM" or "AM". The comment above that block admits the failure modes. A value with no space leaves one element, so s[1] throws. A non-numeric first part makes Convert.ToInt16 throw. Any other suffix adds the number unchanged.

Those failure modes come from reading the text positionally instead of recognising its shape. "3PM" fails inside Convert.ToInt16 because the split leaves "3PM" whole. "15" converts, then s[1] throws IndexOutOfRangeException. "3:30 PM" fails the conversion on "3:30", so the parser cannot express minutes at all even though the result is a DateTime. "3 pm" is the worst case. The suffix comparison is case-sensitive, so "pm" matches neither branch and the value becomes 3 in the morning with no error. A whitespace-only hour is not caught by the empty check either: after the trim, Convert.ToInt16 receives "" and throws.

The digit branch has its own gap. It calls DateTime.Parse(day) and returns, and the comment says plainly that the hour argument is not applied there. FromDateToWhen falls back to ToShortDateString for past dates and for dates seven or more days ahead. So any task due beyond the coming week comes back at midnight, whatever hour the user chose. Nearby dates get the chosen hour.

I want one parser for hour text, used by both branches, that decides by shape. I make it a private static ParseHour that returns a TimeSpan, so callers add it to a date instead of calling AddHours with a bare integer. It trims the text and upper-cases it with the invariant culture, so the comparisons do not depend on the user's locale. It accepts "NOON" and "MIDNIGHT" outright. It then strips a trailing "AM" or "PM", with or without a space before it, and remembers which one it was. It splits the rest on a colon into hours and optional minutes. More than two parts is an error.

The numbers are read by a small TryReadDigits helper. It accepts one or two ASCII digits after trimming and nothing else. I avoid Int32.TryParse because the file is written against the old non-generic collections, so I stay with what I know is there. The digit check also rejects signs, decimals and stray words that Convert.ToInt16 might otherwise accept or misreport.

With a suffix, the hour must be 1 to 12. PM adds 12 below noon, and AM turns 12 into 0, which keeps the old mapping exactly: "3 PM" is 15, "12 PM" stays 12, "12 AM" is 0. Without a suffix the number is read on a 24-hour clock from 0 to 23. Minutes must be 0 to 59. Every rejection throws a FormatException built by one BadHour helper, and its message quotes the original text. A caller showing the error sees what the user typed instead of an index error.

I considered two cheaper fixes suggested by the old block. One is to compare the suffix case-insensitively. The other is to guard s.Length before reading s[1]. Each closes one hole and leaves the rest. "3:30 PM" would still fail, "15" would still be refused or mis-read, and "3 o'clock" would still silently add 3. Handing the whole string to DateTime.Parse is also tempting, but it depends on the current culture's time designators and accepts far more than an hour, including full dates. That would turn typos into strange but valid times. An explicit grammar keeps the accepted set small and predictable.

The weekday branch then shrinks. A null or whitespace-only hour gets the default hour count, which fixes the blank case. Anything else adds ParseHour(hour). The digit branch keeps DateTime.Parse with the current culture. If the parsed value has no time of day and the hour is not blank, it replaces midnight with the parsed hour. If the day text carries its own time, that time wins. With no hour, the parsed value is returned as before, without the default hour, so callers that pass bare dates get exactly what they got. One edge case is that a day written as "12/20/2024 12:00 AM" also has a zero time of day. A supplied hour would override it, which I accept because the two cannot be told apart after parsing. The "None" branch is untouched and never reads the hour.

Two examples show the difference. Suppose today is Friday and ToDate("Monday", "3:30 pm") is called. Today the suffix is "pm", Convert.ToInt16("3:30") throws FormatException, and nothing is returned. Afterwards the text upper-cases to "3:30 PM", the suffix PM is stripped, hours 3 and minutes 30 become 15:30, and the offset (1 - 5 + 7) % 7 = 3 gives Monday three days ahead at 15:30. For the second example, take ToDate("12/20/2030", "3 PM") under a US-style culture. Today it gives 20 December 2030 at midnight. Afterwards it gives 20 December 2030 at 15:00.

Some behaviour deliberately changes, and the task names it. Unknown suffixes such as "3 XM" used to add 3 hours and now throw FormatException. So does "15 PM", which used to stay 15 because the PM branch only adds 12 below 12. "0 AM" is refused because a 12-hour value must be 1 to 12. These were never readable hours, so refusing them beats guessing. Whoever calls ToDate, probably the toolbar that reads the task's day and hour fields, already has to expect exceptions from this method, since the old code threw for most malformed input. FormatException was one of them.

For the return direction I add a public static FromDateToHour, the counterpart of FromDateToWhen. It writes the 12-hour form ParseHour reads: "12 AM" at midnight, "12 PM" at noon, "3 PM" for a whole hour, and "3:05 PM" with two-digit minutes otherwise. Seconds are dropped. For the "None" date 4501-01-01 it returns an empty string, which ToDate treats as no hour. Nothing in the program calls it yet. It is there so that whatever fills the hour field can produce text that is guaranteed to parse back.

The file header and the ToDate summary both describe the hour handling and must stay true. The header gains a sentence on the accepted hour forms and the FormatException. The ToDate summary now names FromDateToHour as the other half, and says the hour applies on the date path when the text has no time. It also describes the blank-hour default. The comment in the digit branch that said the hour is not applied is replaced. The long comment describing s[1] and Convert.ToInt16 goes away with the code it described. The import of System.Globalization is needed for the invariant-culture upper-casing.

A test should pin down the boundaries of the grammar and the round trip. Through ToDate("Today", ...), "12 AM", "Midnight" and "0" all land on midnight. "12 PM" and "noon" land at 12:00, "3PM" and "3 pm" at 15:00, "23:59" at 23:59, and "  " at the default hour. "13 PM", "24", "3:60", "AM", "1:2:3" and "3 o'clock" throw FormatException. For every minute of a day, ToDate("Today", FromDateToHour(t)) should give back t truncated to the minute. ToDate on a short date string with and without an hour should show the hour applied only when one is given.

@@ -5,11 +5,14 @@
  * click, because it stores the inspector and parent and creates the CommandBarHandler the buttons
  * live on. Dispose destroys that handler and releases the task kept by the last Link Task click.
  * FromDateToWhen and ToDate convert between dates and the words shown for them, and map the date
- * 4501-01-01 to and from "None". A static synchronized list collects the guids of tasks being
- * created across all instances.
+ * 4501-01-01 to and from "None". FromDateToHour and ToDate do the same for the time of day: hours
+ * may be written with or without minutes, on a 12-hour clock with AM or PM or on a 24-hour
+ * clock, or as "Noon" or "Midnight", and hour text that names no hour raises FormatException.
+ * A static synchronized list collects the guids of tasks being created across all instances.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -163,10 +166,41 @@
         }
 
         /// <summary>
-        /// Reverses FromDateToWhen and adds an hour. "None" gives 4501-01-01. A string starting
-        /// with a digit is parsed as a date. Any other word counts forward from today to the named
-        /// day and adds the hour. An empty day throws IndexOutOfRangeException at day[0], and a
-        /// null day throws NullReferenceException there.
+        /// Turns the time of day of a date into the hour text that ToDate reads back: "12 AM" for
+        /// midnight, "12 PM" for noon, a whole hour as "3 PM" and an hour with minutes as
+        /// "3:05 PM". Seconds are dropped. The "None" date 4501-01-01 gives an empty string, which
+        /// ToDate treats as no hour.
+        /// </summary>
+        public static string FromDateToHour(DateTime date)
+        {
+            string output;
+            if (date == new DateTime(4501, 1, 1))
+            {
+                output = "";
+            }
+            else
+            {
+                string suffix = date.Hour < 12 ? "AM" : "PM";
+                int displayHour = date.Hour % 12;
+                if (displayHour == 0)
+                    displayHour = 12;
+
+                if (date.Minute == 0)
+                    output = displayHour + " " + suffix;
+                else
+                    output = displayHour + ":" + date.Minute.ToString("00") + " " + suffix;
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Reverses FromDateToWhen and FromDateToHour. "None" gives 4501-01-01 and the hour is not
+        /// read. A string starting with a digit is parsed as a date; if it carries no time of day
+        /// and a non-blank hour is given, that hour is applied to it. Any other word counts forward
+        /// from today to the named day; a null or blank hour then adds the default hour count, and
+        /// any other hour is read by ParseHour, which throws FormatException for text it cannot
+        /// read. An empty day throws IndexOutOfRangeException at day[0], and a null day throws
+        /// NullReferenceException there.
         /// </summary>
         public static DateTime ToDate(string day, string hour)
         {
@@ -178,8 +212,12 @@
             }
             else if (day[0] >= '0' && day[0] <= '9')
             {
-                // Parsed with the current culture. The hour argument is not applied on this path.
+                // Parsed with the current culture. When the text has no time of its own and a
+                // non-blank hour is given, that hour replaces midnight; with no hour the parsed
+                // value is returned unchanged.
                 output = DateTime.Parse(day);
+                if (output.TimeOfDay == TimeSpan.Zero && hour != null && hour.Trim() != "")
+                    output = output.Date.Add(ParseHour(hour));
             }
             else
             {
@@ -226,40 +264,107 @@
                 }
                 output = output.AddDays(offset);
 
-                // With no hour given, the default hour count from OutlookInfo is added to
-                // midnight.
-                if (hour == null || hour == "")
+                // With no hour given, or only blanks, the default hour count from OutlookInfo is
+                // added to midnight. Otherwise the time of day read from the hour text is added.
+                if (hour == null || hour.Trim() == "")
                 {
                     OutlookInfo oi = new OutlookInfo();
                     output = output.AddHours(oi.GetHoursInDayDefault());
                 }
                 else
                 {
-                    hour = hour.Trim();
-                    char[] splitChar = " ".ToCharArray();
-                    // Expects "number AM" or "number PM" and splits on the first space. A value
-                    // with no space leaves one element, so s[1] throws. A non-numeric first part
-                    // makes Convert.ToInt16 throw. For example, "3 PM" gives 15, "12 PM" stays 12
-                    // and "12 AM" gives 0. Any other suffix adds the number unchanged.
-                    string[] s = hour.Split(splitChar, 2);
-                    int n = Convert.ToInt16(s[0]);
-                    if (s[1] == "PM")
-                    {
-                        if (n < 12)
-                            n += 12;
-                    }
-                    else if (s[1] == "AM")
-                    {
-                        if (n == 12)
-                            n = 0;
-                    }
-                    output = output.AddHours(n);
+                    output = output.Add(ParseHour(hour));
                 }
             }
 
             return output;
         }
     
+        /// <summary>
+        /// Reads hour text and returns the time of day it names. The text is trimmed and case is
+        /// ignored. It may be "Noon" or "Midnight", or a number of hours with optional minutes
+        /// after a colon, followed by an optional "AM" or "PM" with or without a space before it.
+        /// With AM or PM the hour must be 1 to 12: "12 AM" gives 0, "12 PM" stays 12 and "3 PM"
+        /// gives 15. Without them the hour is read on a 24-hour clock from 0 to 23. Minutes must
+        /// be 0 to 59. Anything else throws FormatException quoting the text.
+        /// </summary>
+        private static TimeSpan ParseHour(string hour)
+        {
+            string text = hour.Trim().ToUpper(CultureInfo.InvariantCulture);
+
+            if (text == "NOON")
+                return new TimeSpan(12, 0, 0);
+            if (text == "MIDNIGHT")
+                return TimeSpan.Zero;
+
+            // Strips a trailing AM or PM, remembering which one it was.
+            string suffix = "";
+            if (text.EndsWith("AM") || text.EndsWith("PM"))
+            {
+                suffix = text.Substring(text.Length - 2);
+                text = text.Substring(0, text.Length - 2).Trim();
+            }
+
+            // Splits what is left into hours and optional minutes.
+            string[] parts = text.Split(':');
+            if (parts.Length > 2)
+                throw BadHour(hour);
+
+            int n;
+            int minutes = 0;
+            if (!TryReadDigits(parts[0], out n))
+                throw BadHour(hour);
+            if (parts.Length == 2 && !TryReadDigits(parts[1], out minutes))
+                throw BadHour(hour);
+            if (minutes > 59)
+                throw BadHour(hour);
+
+            if (suffix == "")
+            {
+                // No AM or PM, so the number is read on a 24-hour clock.
+                if (n > 23)
+                    throw BadHour(hour);
+            }
+            else
+            {
+                if (n < 1 || n > 12)
+                    throw BadHour(hour);
+                if (suffix == "PM" && n < 12)
+                    n += 12;
+                else if (suffix == "AM" && n == 12)
+                    n = 0;
+            }
+
+            return new TimeSpan(n, minutes, 0);
+        }
+
+        /// <summary>
+        /// Reads one or two ASCII digits, ignoring surrounding blanks. Signs, decimals, longer
+        /// numbers and any other characters make it return false.
+        /// </summary>
+        private static bool TryReadDigits(string text, out int value)
+        {
+            value = 0;
+            text = text.Trim();
+            if (text.Length == 0 || text.Length > 2)
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                value = value * 10 + (c - '0');
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the exception ParseHour throws, quoting the hour text as it was given.
+        /// </summary>
+        private static FormatException BadHour(string hour)
+        {
+            return new FormatException("Cannot read \"" + hour + "\" as an hour.");
+        }
+
         /// <summary>
         /// Links a new task only when ItemDatabase finds a non-empty conversation for the parent's
         /// item; otherwise it explains that the Subject must be entered and committed first. Any
